When a visitor's needs or story dialog list has been played through, the executor stops advancing and keeps asking the list for the position just past its last entry. What the player gets then depends on how the list answers an out-of-range position, and designers cannot choose. We want a per-visitor setting that decides what happens once a list is exhausted: keep today's behaviour, keep replaying the last dialog, or start the list again from the first dialog. The default must stay exactly as it is now, so existing visitors behave the same.

Today both list-based getters work the same way. GetNeedsDialog and GetStoryDialog fetch a list config, reset their counter to 0 when the needs or the current story event changed, call GetDialog with the counter, and then increase the counter only while it is below GetDialogCount(). The comment in GetNeedsDialog spells this out: with 3 dialogs the calls use indexes 0, 1 and 2, and after that the index sits at 3 and is no longer increased. Every later call therefore asks for GetDialog(3) on a list of three.

What that fourth call yields is decided by the list config, not by this executor. It probably returns null or some clamped entry; if it is null, PlayDialog logs "Null ActionGraph" after the getter has already logged the invalid config message, and the visitor goes silent until its needs or the story event change. Either way, a designer who wants a visitor to cycle through its lines, or to keep repeating its final line, has no way to say so from the visitor itself.

The natural home for this is the executor, because it already owns both counters and already has per-visitor serialized options such as m_forceDefaultActionGraph and m_ignoreNeeds. I add a small nested enum with three values: Cap, which is the current behaviour; RepeatLast; and Loop. A serialized field m_dialogListEndMode of that type, defaulting to Cap, sits next to the other options so it shows in the inspector. Defaulting to Cap is what keeps every existing prefab unchanged.

I considered a plain bool for looping, but that leaves no way to express "repeat the last line", which is probably the more common wish for background visitors. An enum also leaves room for a later mode without renaming a field that serialized data then rests on.

The mapping from the stored counter to the index actually played goes into one private helper, GetPlayableIndex(index, dialogCount), shared by both getters. Putting it in one place means the needs and story paths cannot drift apart, which matches how the file already treats them as twins ("Same cap as for needs"). The helper returns the index unchanged whenever it is still below the count, so nothing changes until the list is exhausted. Past the end it returns dialogCount - 1 for RepeatLast, 0 for Loop, and the index itself for Cap.

In each getter the helper runs right after the reset check and before GetDialog, and its result is written back into the counter. Writing it back matters: the existing increment then works unchanged. For Loop, a counter of 3 on a three-entry list becomes 0, dialog 0 plays, and the increment moves it to 1, so the cycle continues naturally. For RepeatLast, the counter becomes 2, dialog 2 plays, the increment moves it back to 3, and the next call maps it to 2 again. For Cap, the counter stays at 3 and GetDialog(3) is called exactly as today.

Writing back also keeps the error message honest. If GetDialog returns null, the log line prints m_needsDialogIndex or m_storyDialogIndex, and after the change that is the index that was really requested rather than the stored one.

To make the examples concrete: a visitor with a story list of three dialogs and an unchanged story event plays indexes 0, 1, 2 on its first three interactions under every mode. On the fourth interaction the current code requests index 3. With the new lines and Cap it still requests 3; with RepeatLast it requests 2; with Loop it requests 0 and the counter ends at 1. On a fifth interaction Loop requests 1, while RepeatLast again requests 2.

There are a few edge cases. A list with a count of 0 has nothing to repeat or loop to, so the helper leaves the index alone in that case; GetDialog(0) is then called as today and whatever it does for an empty list stays the same, including the error path. A change of needs or story event still resets the counter to 0 before the helper runs, so a visitor never loops into the old list's position. The needs and story counters stay independent, as they are now, and the single mode setting applies to both lists for that visitor.

Nothing outside the getters needs to move. PlayDialog still chooses between m_actionGraph, needs and story in the same order, the event dispatch and the token handling are untouched, and the public PlayDialog and StopDialog signatures that other scripts call stay as they are. The fixed m_actionGraph path ignores the new setting, which is correct because it has no list.

Several comments become incomplete and need mending: the summaries on m_storyDialogIndex and m_needsDialogIndex now say that the end-of-list setting decides what happens at the count, the "Example with 3 dialogs" comment gains the three outcomes of the fourth call, and the "Same cap as for needs" comment mentions that the setting picks the entry after the cap. The new enum values and field carry their own summaries in the file's style.

A test should drive one executor through a three-entry story list without changing the story event and check the sequence of requested indexes for each mode: Cap gives 0, 1, 2, 3, 3; RepeatLast gives 0, 1, 2, 2, 2; Loop gives 0, 1, 2, 0, 1. A second case should change the needs between calls in Loop mode and check that the next requested index is 0, and a third should check that an empty list still requests index 0 under every mode.

@@ -35,7 +35,8 @@
         StoryDialogListConfig m_storyDialogListConfig;
         /// <summary>
         /// Position in the story dialog list; reset to 0 when the story event changes, otherwise it
-        /// advances by one per played dialog up to the list's count.
+        /// advances by one per played dialog up to the list's count. Once it reaches the count,
+        /// m_dialogListEndMode decides which entry the next call plays.
         /// </summary>
         int m_storyDialogIndex = 0;
         StoryEvent m_previousStoryEvent;
@@ -46,7 +47,8 @@
         NeedsDialogListConfig m_needsDialogListConfig;
         /// <summary>
         /// Same counter for needs dialogs; it is reset whenever the visitor's current needs differ
-        /// from m_previousNeedsEvent.
+        /// from m_previousNeedsEvent. It follows m_dialogListEndMode in the same way once the list
+        /// is exhausted.
         /// </summary>
         int m_needsDialogIndex;
         NeedsEvent m_previousNeedsEvent;
@@ -68,6 +70,31 @@
         /// </summary>
         [SerializeField]
         bool m_ignoreNeeds;
+
+        /// <summary>
+        /// What happens once every dialog of a needs or story list has been played
+        /// </summary>
+        public enum DialogListEndMode
+        {
+            /// <summary>
+            /// Keep the index at the dialog count and keep asking the list for it
+            /// </summary>
+            Cap,
+            /// <summary>
+            /// Keep replaying the last dialog of the list
+            /// </summary>
+            RepeatLast,
+            /// <summary>
+            /// Start the list again from its first dialog
+            /// </summary>
+            Loop,
+        }
+
+        /// <summary>
+        /// Behaviour of the needs and story dialog lists after their last dialog was played
+        /// </summary>
+        [SerializeField]
+        DialogListEndMode m_dialogListEndMode = DialogListEndMode.Cap;
 
         /// <summary>
         /// Start the dialog from the Behavior Tree
@@ -225,6 +252,10 @@
                     m_needsDialogIndex = 0;
                 }
 
+                // Applies the end-of-list mode before the lookup so the stored index is the one
+                // actually played.
+                m_needsDialogIndex = GetPlayableIndex(m_needsDialogIndex, m_needsDialogListConfig.GetDialogCount());
+
                 graph = m_needsDialogListConfig.GetDialog(m_needsDialogIndex);
 
                 if (graph == null)
@@ -234,7 +265,8 @@
                 }
 
                 // Example with 3 dialogs: calls use indexes 0, 1 and 2, after which the index sits
-                // at 3 and is no longer increased.
+                // at 3 and is no longer increased. A fourth call then plays index 3 with Cap,
+                // index 2 with RepeatLast, or index 0 with Loop, which advances it to 1 again.
                 if (m_needsDialogIndex < m_needsDialogListConfig.GetDialogCount())
                 {
                     m_needsDialogIndex++;
@@ -261,6 +293,8 @@
                     m_storyDialogIndex = 0;
                 }
 
+                m_storyDialogIndex = GetPlayableIndex(m_storyDialogIndex, m_storyDialogListConfig.GetDialogCount());
+
                 graph = m_storyDialogListConfig.GetDialog(m_storyDialogIndex);
 
                 if (graph == null)
@@ -269,7 +303,8 @@
                     return null;
                 }
 
-                // Same cap as for needs: the index stops at the dialog count.
+                // Same cap as for needs: the index stops at the dialog count, and
+                // m_dialogListEndMode picks the entry played after that.
                 if (m_storyDialogIndex < m_storyDialogListConfig.GetDialogCount())
                 {
                     m_storyDialogIndex++;
@@ -279,6 +314,28 @@
             return graph;
         }
 
+
+        /// <summary>
+        /// Index to play next from a list of dialogCount dialogs, given the stored index.
+        /// Below the count the index is returned as is; past it m_dialogListEndMode decides.
+        /// </summary>
+        int GetPlayableIndex(int index, int dialogCount)
+        {
+            if (dialogCount <= 0 || index < dialogCount)
+            {
+                return index;
+            }
+
+            switch (m_dialogListEndMode)
+            {
+                case DialogListEndMode.RepeatLast:
+                    return dialogCount - 1;
+                case DialogListEndMode.Loop:
+                    return 0;
+                default:
+                    return index;
+            }
+        }
 
         #region Callbacks
 
